The closure-code entitlement only answers for one attribute at a time. A caller that wants to know whether the current role can change anything on a closure code, for instance to open it read-only, has to ask about every attribute and combine the answers itself, and can easily miss one. Provide a single answer for the closure code as a whole, leaving the existing per-attribute answers alone.

The class description sets out the present contract: every method passes the entity key 166000 and one attribute key to the role info and returns that boolean unchanged. isRequiredText is typical, with key 281478465519712 and nothing else. That suits a form deciding about a single field, but no method speaks for the closure code as a whole. Anyone who needs that has to know the full set of attributes and join the answers by hand. A forgotten attribute gives no error; it just makes a closure code look locked for a role that may still change that one thing.

I want the combined answer here, because this class already knows which attributes a closure code has. isModifyAllowedAny returns true as soon as one of the twelve modify checks says yes. I build it from the existing isModifyAllowed methods instead of repeating the Long keys, so each key is not written out yet again, and a subclass that overrides one of those virtual methods is respected. Asking the role info about entity 166000 without an attribute key would be shorter, but I don't know that it offers such a question, so I don't rely on it. I also leave out a matching "any required" method: the read-only decision depends only on modify rights.

Take a role that may modify only the comment. Today a caller gets true from isModifyAllowedComment and false from the other modify methods, and has to combine them. With the new method the checks for CodeDisabled, Children and CodeLocale return false, Comment returns true, and the result is true without going further. For a role with no modify right all twelve checks return false, and so does the result. If only the text may be changed, the last check decides and the result is still true.

Nothing is cached, in line with the class description, so a role without rights costs twelve questions per call. That seems acceptable for something asked when a form opens, but it is a poor fit for a tight loop. Relations and children count as attributes too, so true means "something can be changed", not "the text fields can be changed"; the method comment says so. The class description needs rewording as well, since it currently claims that every method uses one key and belongs to a pair.

ApiChangeClosureCodeHome creates this object from the session's role info, and that construction keeps working as it is. The class is probably handed out through its interface, in which case callers need the method there as well; that still has to be checked and is a separate step. A test should use a role info that allows exactly one key at a time and expect true for each of the twelve, then one that allows none and expect false. A further case where attributes are required but not modifiable should also give false.

@@ -1,9 +1,10 @@
 /*
  * Answers, for the session's current role, whether each closure-code attribute may be modified and
- * whether it is required. Every method hands the role-info object the fixed entity key 166000 and
- * one attribute key, then returns its boolean unchanged. Methods pair up as modifyAllowed and
- * isRequired over the same key. The only state is the role-info reference given to the
- * constructor, and nothing is cached, so each call asks again.
+ * whether it is required. Each attribute method hands the role-info object the fixed entity key
+ * 166000 and one attribute key, then returns its boolean unchanged. These methods pair up as
+ * modifyAllowed and isRequired over the same key. isModifyAllowedAny() stands outside the pairs and
+ * combines the modifyAllowed answers for the closure code as a whole. The only state is the
+ * role-info reference given to the constructor, and nothing is cached, so each call asks again.
  */
 using System;
 namespace com.hp.itsm.api.impl
@@ -187,5 +188,26 @@
 		{
 			return roleInfo.isRequired(new java.lang.Long(166000L), new java.lang.Long(281478465519712L));
 		}
+		/// <summary>
+		/// True when the role may modify at least one closure-code attribute, children and generic
+		/// relations included; false means the closure code is read-only for the role. Stops at the
+		/// first attribute that may be modified. A new attribute pair must be added here as well.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedAny()
+		{
+			return isModifyAllowedCodeDisabled()
+				|| isModifyAllowedChildren()
+				|| isModifyAllowedCodeLocale()
+				|| isModifyAllowedComment()
+				|| isModifyAllowedIncomingGenericRelations()
+				|| isModifyAllowedOutgoingGenericRelations()
+				|| isModifyAllowedIcon()
+				|| isModifyAllowedItemType()
+				|| isModifyAllowedJavaConstant()
+				|| isModifyAllowedApplicationText()
+				|| isModifyAllowedParentCode()
+				|| isModifyAllowedText();
+		}
 	}
 }
